Several business-centre query tests save more than one document, or save one and then approve it. They only begin the try whose finally deletes the documents after every save has succeeded. If a later save fails, or an approval throws, the documents already stored are never deleted and stay in the database under the test customer. The finance report test, the customer RI list test and any approved stock-in are affected. Every document a test manages to store should be removed again, however far the setup got before failing.

The tests follow a simple pattern. They save what they need through a bll, open the form inside a try, and delete the saved documents in the finally. That works when a test saves a single document right before its try. It does not hold once a test saves several documents in a row, or does more work after a save, because that setup runs before the try starts.

The finance report test is the clearest case. It builds the `stockIns` array from two `SaveStockIn` calls and then calls `Save(finance, ...)`, all before its try. Suppose the finance save fails: `Save` asserts `result.Success`, so a failed update throws. Then both stock-ins are already stored, the finally never runs, and they stay under C970 with the run's spec. The same happens if the second stock-in fails after the first has been stored. The customer RI list test has the same flaw in a smaller form. `earlier` is saved, then `docNo`, and only then does the try begin. If the second save fails, yesterday's stock-in is left behind.

`SaveStockIn` with `approve` set has a gap of its own. It saves the document and then calls `po.Approval` on the head it reads back. If the read or the approval throws, the helper never returns the number. No caller can delete a document whose number it never received, so the approved tests lose it whatever their finally does.

I handle each gap where it arises. Inside `SaveStockIn`, I wrap the approval so that a failure deletes the just-saved document and then rethrows. The failure still fails the test, but nothing stays behind. Doing this in the helper covers all three callers that approve at once: the CustomerRI test and both saves of the list test.

For the two multi-document tests I move the saves into the try. The variables that hold document numbers start out null, and the finally deletes only those that were actually set. In the finance test, `stockIns` becomes a two-slot array filled in turn, and `docNo` starts as null. The finally skips the null entries. The lambdas passed to `Check` capture `docNo`, which is assigned before `Check` runs, so the assertions see the real number as before. In the list test, `earlier` can stay outside the try, since it is the first save and nothing precedes it. Only today's stock-in moves inside, and the finally guards it with a null check before deleting `earlier` as before.

I considered wrapping each whole test in a fresh outer try instead. That would nest two finally blocks per test and split the cleanup from the comments that describe it. The null-guarded single finally keeps the file's existing pattern of one try, one finally and the deletes listed there. It needs no new collection type or import, because a fixed-size `string[]` is enough.

Take a finance run where the second `SaveStockIn` throws. Today `stockIns` is never assigned, the exception leaves the method, and the first stock-in stays stored. With the change, `stockIns[0]` holds its number and `stockIns[1]` and `docNo` are still null. The finally skips `finance.Delete` and the null slot, and deletes the first stock-in. Or take the list test where approving today's stock-in throws. Today both `earlier` and the new document leak. With the change, the helper deletes the new document before rethrowing, `docNo` stays null, and the finally deletes `earlier`.

On the passing path nothing changes. The same documents are saved in the same order, the same assertions run against the same values, and the finally deletes the same documents. The tests that save one document before their try are already correct, so I leave them alone. I also leave the order of deletes as it is. The ordering comment in the finance test still describes the two stock-ins dated at the day's start, so only the comment next to the array needs new wording, explaining why its slots may be null.

@@ -137,8 +137,17 @@
                 Line(b, tb_PODetail.__TableName, tb_PODetail.WoolSpec, Spec, tb_PODetail.WT, 40m);
             });
             // The head is read back from the database so that the stored document is the one
-            // approved.
-            if (approve) po.Approval(po.GetDataByKey(docNo, false).Tables[tb_PO.__TableName].Rows[0]);
+            // approved. If approving fails, the document is deleted before the failure goes on,
+            // since the caller never gets its number to delete it.
+            if (approve)
+            {
+                try { po.Approval(po.GetDataByKey(docNo, false).Tables[tb_PO.__TableName].Rows[0]); }
+                catch
+                {
+                    po.Delete(docNo);
+                    throw;
+                }
+            }
             return docNo;
         }
 
@@ -164,20 +173,25 @@
             Session.Start();
             // Two stock-ins of the spec at the day's start, before the receipt of the day.
             var po = new bllPO();
-            // Each stock-in weighs 40, so the two give the 80 the report shows as received.
-            string[] stockIns = { SaveStockIn(po, false, DateTime.Today), SaveStockIn(po, false, DateTime.Today) };
+            // Each stock-in weighs 40, so the two give the 80 the report shows as received. The
+            // slots, like docNo, stay null until their document is saved, so the finally deletes
+            // only what was stored even when a later save fails.
+            string[] stockIns = new string[2];
             var finance = new bllFinance();
-            string docNo = Save(finance, b =>
-            {
-                b.DataBindRow[tb_Finance.CustomerCode] = Customer;
-                b.DataBindRow[tb_Finance.Price] = 3m;
-                // Two lines of the spec at the receipt's price and one at a price of its own.
-                Line(b, tb_FinanceDetail.__TableName, tb_FinanceDetail.WoolSpec, Spec, tb_FinanceDetail.WT, 6m, tb_FinanceDetail.Price, 3m, tb_FinanceDetail.Amount, 18m);
-                Line(b, tb_FinanceDetail.__TableName, tb_FinanceDetail.WoolSpec, Spec, tb_FinanceDetail.WT, 4m, tb_FinanceDetail.Price, 3m, tb_FinanceDetail.Amount, 12m);
-                Line(b, tb_FinanceDetail.__TableName, tb_FinanceDetail.WoolSpec, Spec, tb_FinanceDetail.WT, 5m, tb_FinanceDetail.Price, 12.5m, tb_FinanceDetail.Amount, 62.5m);
-            });
-            try
-            {
+            string docNo = null;
+            try
+            {
+                stockIns[0] = SaveStockIn(po, false, DateTime.Today);
+                stockIns[1] = SaveStockIn(po, false, DateTime.Today);
+                docNo = Save(finance, b =>
+                {
+                    b.DataBindRow[tb_Finance.CustomerCode] = Customer;
+                    b.DataBindRow[tb_Finance.Price] = 3m;
+                    // Two lines of the spec at the receipt's price and one at a price of its own.
+                    Line(b, tb_FinanceDetail.__TableName, tb_FinanceDetail.WoolSpec, Spec, tb_FinanceDetail.WT, 6m, tb_FinanceDetail.Price, 3m, tb_FinanceDetail.Amount, 18m);
+                    Line(b, tb_FinanceDetail.__TableName, tb_FinanceDetail.WoolSpec, Spec, tb_FinanceDetail.WT, 4m, tb_FinanceDetail.Price, 3m, tb_FinanceDetail.Amount, 12m);
+                    Line(b, tb_FinanceDetail.__TableName, tb_FinanceDetail.WoolSpec, Spec, tb_FinanceDetail.WT, 5m, tb_FinanceDetail.Price, 12.5m, tb_FinanceDetail.Amount, 62.5m);
+                });
                 Check<frmFinanceReport>("btnFinanceReport", form =>
                 {
                     Set(form, "txtCustomerCode", Customer);
@@ -205,8 +219,8 @@
             }
             finally
             {
-                finance.Delete(docNo);
-                foreach (string stockIn in stockIns) po.Delete(stockIn);
+                if (docNo != null) finance.Delete(docNo);
+                foreach (string stockIn in stockIns) if (stockIn != null) po.Delete(stockIn);
             }
         }
 
@@ -267,9 +281,12 @@
             var po = new bllPO();
             // The balance at today's stock-in counts yesterday's, which is before the From date.
             string earlier = SaveStockIn(po, true, DateTime.Today.AddDays(-1));
-            string docNo = SaveStockIn(po, true);
-            try
-            {
+            // Today's stock-in is saved inside the try, so a failure saving it still deletes the
+            // earlier one.
+            string docNo = null;
+            try
+            {
+                docNo = SaveStockIn(po, true);
                 Check<frmGetCustomerRIList>("btnCustomerRIlist", form =>
                 {
                     Set(form, "txtCustomerCode", Customer);
@@ -288,7 +305,7 @@
             }
             finally
             {
-                po.Delete(docNo);
+                if (docNo != null) po.Delete(docNo);
                 po.Delete(earlier);
             }
         }
